Text that carries no unit suffix is always read as Pixel, both when a Measure is built from a string and when MeasureConverter handles typed input. If a property holds a Measure in another unit and someone enters a bare number, the unit silently changes to Pixel and the size is wrong. Callers should be able to say which unit a bare number has, and a property should be able to opt in to keeping its current unit. A recognised suffix must still decide the unit, and everything that does not opt in must keep reading bare numbers as Pixel.

The parsing constructor starts with `GraphicsUnit unit = GraphicsUnit.Pixel;` and only replaces that value when the text ends with a non-empty entry of `_abbreviations`. A bare number never enters that branch, so it always ends up as Pixel. The caller can choose the number format through `provider`, but has no way to say which unit an unmarked number has.

MeasureConverter inherits the same limit, because `ConvertFrom` hands the string and the culture to that constructor and nothing else. It does receive a `context`, which can identify the property being edited, but for strings it ignores it. So a property whose Measure is in some unit other than Pixel loses that unit as soon as a user types only a number. No exception is thrown, which makes the mistake easy to miss.

The core of the solution is a parsing constructor with a third parameter, `defaultUnit`. The existing two-argument constructor delegates to it with `GraphicsUnit.Pixel`, so its callers get what they get today. I deliberately do not offer a two-argument form taking a string and a GraphicsUnit. A call such as `new Measure( text, null )` would then match both that form and the IFormatProvider one, and would probably stop compiling as ambiguous.

There is a trap in the suffix branch. It calls `GraphicsUnit.FromId( a, unit )`, where `unit` is both the running result and the fallback for the lookup. Once `unit` starts as the caller's default, a suffix that the lookup cannot resolve would quietly take that default, although the text did name a unit. The documented fallback there is Pixel, so I pass `GraphicsUnit.Pixel` explicitly. The default then applies to text without a suffix and to nothing else.

A null `defaultUnit` has to fail at once, because a bare number would otherwise put null into `_unit`, and the comment on the amount-and-unit constructor says that Format and GetHashCode read its members. I throw an ArgumentNullException before any parsing starts. That comment also claims that only its own constructor rejects a null unit, which would no longer be true, so its wording has to change as well.

For the converter I considered making MeasureConverter itself look up the current unit. I decide against it, because it is the converter for every Measure, and code that feeds it stored text probably relies on bare numbers meaning Pixel. Instead `ConvertFrom` asks a protected virtual method, `GetDefaultUnit`, which receives the context and returns Pixel in the base class. A derived converter can then choose a unit without repeating the string handling.

The derived converter that answers the actual need is UnitKeepingMeasureConverter, which a property names in its own TypeConverter attribute. It reads the present value through `context.PropertyDescriptor` and `context.Instance`, and returns that value's `Unit` if it is a Measure. If the context, the descriptor or the instance is missing, or the property holds null, it falls back to the base method and therefore to Pixel. With several objects selected, the instance may be an array. I leave that to the descriptor, since the host probably reads the displayed value through the same pair, but this still has to be checked in the property editor that is used.

Take the text "25" for a property that currently holds 10 in a unit U other than Pixel. At present `ConvertFrom` yields amount 25 in Pixel, whatever the property held. With the unit-keeping converter `GetDefaultUnit` returns U, no suffix matches, and the result is amount 25 in U. The plain MeasureConverter still gives 25 in Pixel for the same text. Now take "25" followed by the suffix at index 3 of the table, assuming no earlier entry matches. Both before and after, the loop cuts the suffix off and asks `FromId` for Id 3 with Pixel as the fallback, so the current unit of the property plays no part.

One consequence needs care on properties that opt in. While the current value is in another unit, a bare number no longer means Pixel, so a user who wants Pixel has to type its suffix. The loop skips empty table entries, so I still have to check that the entry for Pixel is not empty before the converter is put on a property where users switch units. The unit is also looked up for text that has a suffix, which costs one extra read of the property per conversion and only for the opt-in converter.

Tests should pin down that a bare number takes the given default, that a recognised suffix overrides it, and that the two-argument constructor still yields Pixel. A null `defaultUnit` should throw ArgumentNullException. For the converters, a small context stub with a descriptor and an instance is enough: the unit-keeping converter should return the unit of the current value, and should return Pixel for a null context and for a property that holds null. The same stub passed to the plain MeasureConverter should still give Pixel.

@@ -18,7 +18,8 @@
 	public Measure( double amount ) : this( amount, GraphicsUnit.Pixel ) { }
 
 	/// <summary>
-	/// Only this constructor rejects a null unit; Format and GetHashCode read _unit's members.
+	/// A null unit is rejected here, as a null default unit is when parsing; Format and
+	/// GetHashCode read _unit's members.
 	/// </summary>
 	public Measure( double amount, GraphicsUnit unit )
 	{ 
@@ -32,16 +33,24 @@
 	public Measure( string text ) : this( text, null ) { }
 
 	/// <summary>
+	/// Text without a suffix is read as Pixel; a null provider means invariant culture.
+	/// </summary>
+	public Measure( string text, IFormatProvider provider ) : this( text, provider, GraphicsUnit.Pixel ) { }
+
+	/// <summary>
 	/// Text is trimmed, and the first non-empty table suffix it ends with (ignoring case) is cut
 	/// off and turned into a unit through GraphicsUnit.FromId, with Pixel as the fallback. Text
-	/// without a suffix is read as Pixel; a null provider means invariant culture.
-	/// </summary>
-	public Measure( string text, IFormatProvider provider )
-	{
+	/// without a suffix is read in defaultUnit; a null provider means invariant culture.
+	/// </summary>
+	public Measure( string text, IFormatProvider provider, GraphicsUnit defaultUnit )
+	{
+		if( defaultUnit is null )
+			throw new ArgumentNullException( StringResources.GetString( 36358 ) );
+
 		if( provider is null )
 			provider = CultureInfo.InvariantCulture;
 		text = text.Trim();
-		GraphicsUnit unit = GraphicsUnit.Pixel;
+		GraphicsUnit unit = defaultUnit;
 		// Suffixes are tried in index order and the loop stops at the first match, so an earlier
 		// entry wins over a later one it ends with.
 		for( int a = 0; a < _abbreviations.Length; a++ )
@@ -50,7 +59,8 @@
 			if( string.IsNullOrEmpty( abbr ) == false && text.EndsWith( abbr, StringComparison.InvariantCultureIgnoreCase ) )
 			{
 				text = text.Substring( 0, text.Length - abbr.Length ).Trim();
-				unit = GraphicsUnit.FromId( a, unit );
+				// The text names a unit, so defaultUnit must not stand in for an unknown Id.
+				unit = GraphicsUnit.FromId( a, GraphicsUnit.Pixel );
 				break;
 			}
 		}
@@ -196,9 +206,18 @@
 	public override object ConvertFrom( System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value )
 	{
 		if( value is string )
-			return new Measure( (string)value, culture );
+			return new Measure( (string)value, culture, GetDefaultUnit( context ) );
 
 		return base.ConvertFrom( context, culture, value );
+	}
+
+	/// <summary>
+	/// The unit for text without a suffix. Derived converters can choose another one, but must not
+	/// return null; the context may be null.
+	/// </summary>
+	protected virtual GraphicsUnit GetDefaultUnit( System.ComponentModel.ITypeDescriptorContext context )
+	{
+		return GraphicsUnit.Pixel;
 	}
 
 	public override bool CanConvertTo( System.ComponentModel.ITypeDescriptorContext context, Type destinationType )
@@ -220,3 +239,21 @@
 		return base.ConvertTo( context, culture, value, destinationType );
 	}
 }
+
+/// <summary>
+/// Opt-in converter for single properties: text without a suffix keeps the unit of the Measure
+/// the property holds at present. If there is no such value to read, Pixel is used.
+/// </summary>
+class UnitKeepingMeasureConverter : MeasureConverter
+{
+	protected override GraphicsUnit GetDefaultUnit( System.ComponentModel.ITypeDescriptorContext context )
+	{
+		if( context?.PropertyDescriptor is null || context.Instance is null )
+			return base.GetDefaultUnit( context );
+
+		if( context.PropertyDescriptor.GetValue( context.Instance ) is Measure current )
+			return current.Unit;
+
+		return base.GetDefaultUnit( context );
+	}
+}
